The stamina widget gives no warning when stamina is running out; the player only has the bar length to go by. Let designers optionally assign an icon that shows while stamina is below a level they can tune. Widgets with no icon assigned must behave as today.

The widget works with stamina as a fraction, since Update compares currentStamina directly with staminaFillImage.fillAmount. When the two match, it returns at once. Nothing at that point distinguishes a bar resting at 0.2 from one resting at 0.6, so a nearly exhausted player gets no cue beyond the fill itself. The configuration next to additionSpeed offers nothing for it either.

I want an optional Image and a threshold, both set in the inspector. The decision belongs in Update, ahead of the comparison with the fill. Placed after it, the icon would miss a bar that is already settled, for example when the widget starts out at a value the fill already has. I could switch the icon in SetStaminaHandler instead, which several screens subscribe to gain and loss events, but then a low starting value would probably go unnoticed until the first event. Evaluating it each time Update gets this far keeps one rule for every case, and the cost is one comparison and one assignment.

I compare currentStamina rather than the fill amount, so the warning reflects the real value and not a bar that may still be moving towards it. With the default threshold of 0.25, a stamina of 0.2 with the fill also at 0.2 simply returns today; with the change the icon is enabled first and then the same return happens. At 0.6 the icon is disabled. The comparison is strict, so exactly 0.25 does not count as low, and a threshold of 0 never shows the icon for any stamina from 0 upwards.

Scenes already using the widget have no such icon, so the reference has to be checked against null; for them the bar logic runs exactly as before. A test should pin down values just under, at and above the threshold, the icon going away again once stamina recovers, a low value with a settled bar, and a widget without an icon updating without error.

@@ -44,6 +44,19 @@
         // </summary>
         [SerializeField, NonNegative]
         private float additionSpeed;
+
+        [Header("Low Stamina")]
+        // <summary>
+        // The low stamina icon (optional).
+        // </summary>
+        [SerializeField]
+        private Image lowStaminaIcon;
+
+        // <summary>
+        // The stamina below which the low stamina icon is shown.
+        // </summary>
+        [SerializeField, NonNegative]
+        private float lowStaminaThreshold = 0.25f;
 
         // <summary>
         // The current stamina.
@@ -101,6 +114,12 @@
             if (Time.timeScale <= 0f)
             {
                 return;
+            }
+
+            // Show the low stamina icon while the stamina is below the threshold
+            if (lowStaminaIcon != null)
+            {
+                lowStaminaIcon.enabled = currentStamina < lowStaminaThreshold;
             }
 
             if (currentStamina == staminaFillImage.fillAmount)
